Renaming a document version that is already filled in leaves its FileExtension describing the old name. A version named report.doc that becomes report.docx still reports doc, so anything relying on the extension treats the file as the wrong type. When the extension matched the old name, it should follow the new one. Extensions that are unset or deliberately different, and newly populated versions, must stay as they are.

FileName and FileExtension are two separate members, and the FileName setter only stores its value. That is fine while a version is being filled for the first time, but it goes wrong on a rename. Once an instance holds both values, assigning a new name changes one half of the pair and leaves the other describing the old name. With FileName "report.doc" and FileExtension ".doc", assigning "report.docx" leaves FileExtension at ".doc" today; I want it to become ".docx".

The simplest cure would be to compute FileExtension from FileName every time, but that discards information. FileExtension is a data member with its own setter, and a value that differs from the name may be intentional. So I only move the extension when it demonstrably belonged to the old name, meaning it equals the text after the last dot of the current FileName, ignoring case. Nothing in these lines says whether the extension is stored with its leading dot, so I accept both forms and keep whichever one is there: "doc" becomes "docx", and ".doc" becomes ".docx".

Comparing against the old name also protects the cases that must not move. On a fresh instance the old name is null, so its extension is empty and nothing is touched. The filename update operation builds a new DocVer and sets only DocVerId and FileName, so its FileExtension stays null as it does now. Deserialization goes through the same setters, and with no Order on these attributes FileExtension arrives before FileName; the old name is still null then, so a stored pair that disagrees is read back exactly as it was written. The contract gains no member, because the helper is private and carries no DataMember attribute.

A few inputs need a deliberate answer. If the new name has no extension, such as "report" or "report.", I keep the old value, since dropping the suffix from a name says nothing about what the file contains. If the extension differs only in case, the stored value also stays, so "a.pdf" renamed to "a.PDF" keeps "pdf". A compound value such as "tar.gz" does not equal "gz" and is left alone. A name like "plan v1.2" does count as having the extension "2"; I accept that, as the last dot is the usual rule. I search for that dot directly instead of calling Path.GetExtension, which on .NET Framework throws for characters that are invalid in paths and would make a plain assignment fail in a new way.

The opening comment says that nothing is derived here, which stops being true, so it has to name this one exception. FilePath remains independent, because a rename of the display name does not move the stored file. Tests should pin down the rename in both dotted and undotted form, a mismatched extension left untouched, a name without an extension, a first assignment with FileExtension already set, and a serialization round trip of a mismatched pair.

@@ -2,8 +2,9 @@
  * Describes one stored version of a document as a data contract. It holds the document and version
  * ids, category and customer, who created and last modified it and when, the file location, name,
  * type and sizes, thumbnail paths, media dimensions and codec, encryption values, and plain and
- * HTML descriptions. The members are plain property wrappers over private fields, so nothing is
- * validated or derived here. Every member is nullable or a string, so a partly known version still
+ * HTML descriptions. The members are property wrappers over private fields and nothing is validated
+ * here. The one derived value is FileExtension, which follows FileName when a version is renamed and
+ * the two agreed before. Every member is nullable or a string, so a partly known version still
  * serializes, with nil elements for missing values.
  */
 using System;
@@ -114,7 +115,34 @@
         [DataMember]
         public string FileExtension { get { return _fileExtension; } set { _fileExtension = value; } }
         [DataMember]
-        public string FileName { get { return _fileName; } set { _fileName = value; } }
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                string oldExtension = ExtensionOf(_fileName);
+                string newExtension = ExtensionOf(value);
+                // A first assignment, as in deserialization, has no old extension and changes nothing else.
+                if (oldExtension.Length > 0 && newExtension.Length > 0
+                    && !string.Equals(oldExtension, newExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.Equals(_fileExtension, oldExtension, StringComparison.OrdinalIgnoreCase))
+                        _fileExtension = newExtension;
+                    else if (string.Equals(_fileExtension, "." + oldExtension, StringComparison.OrdinalIgnoreCase))
+                        _fileExtension = "." + newExtension;
+                }
+                _fileName = value;
+            }
+        }
+        /// <summary>
+        /// Returns the text after the last dot of a file name, or an empty string when there is none.
+        /// Path.GetExtension is avoided because it can throw on characters that are invalid in paths.
+        /// </summary>
+        private static string ExtensionOf(string fileName)
+        {
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            return dot < 0 ? string.Empty : fileName.Substring(dot + 1);
+        }
         /// <summary>
         /// FilePath is kept apart from FileName and FileExtension, and nothing here checks that the
         /// path ends with that name or extension.
